The time log report opened from the time entry view asks for the date range and the persons on every run, even when the user only wants the same report again after correcting an entry. Re-entering the same choices is slow and invites mistakes. The view's toolbar should also offer a way to run the report again with the dates and persons last confirmed from this menu, without the dialog, and with the filter subtitle reflecting the filters at that moment. It stays unavailable until a report has been confirmed once. The existing print button keeps working as it does.

The print command builds a new `ReportParamsModel` each time it runs, hands it to a `ReportParamsView` and stops if the dialog returns false. Otherwise it copies the start date, the end date and the actor ids straight into the report. The model is a local variable, so once the method ends nothing of what the user chose survives in this class.

That matters because of how this view is probably used. Someone prints the log for a period, spots a wrong entry, fixes it in the same view and prints again. The second run wants exactly the same period and persons, yet the command has no memory of them and sends the user back through the dialog. Picking a slightly different range or forgetting a person would give a report that does not compare with the first one.

I want to keep the existing button as it is and put a second one beside it that repeats the last confirmed choice. The alternative is to reopen the dialog with the earlier values already filled in. That still costs a dialog per run, and it means either writing into the parameter model, whose setters I would have to check, or handing the same model to the view twice. In the second case, values changed before a cancel would probably stay in the model and leak into the next run.

So the remembered value is the confirmed `ReportParamsModel` itself, held in `m_LastReportParams`. The dialog path still creates its own model on every press, and the field is assigned only after the dialog has been accepted. A cancelled dialog therefore leaves the earlier choice untouched, and I extend the comment above that check to say so. Holding the model also avoids three separate fields for dates and ids, and no date type has to be restated here.

Both commands must fill the report the same way, so the copying moves into `ShowTimeReport`, which takes a report and the parameters. The subtitle and display part that already follows the copying in the method becomes the rest of that helper without change. The repeat command creates a new `TimeLogReport` instead of keeping the previous one, so nothing left on an already shown report can carry over. As the subtitle is built inside the helper, it follows the filters active at the moment of the repeat and not those of the first run.

Take a user who picks 1 March to 31 March and two actors with ids 4 and 9. Today the report gets those dates and the array 4, 9, and pressing print again brings up a dialog on a fresh model where the same range and persons have to be confirmed again. With the new lines the first run gives the report the same values and also keeps the model. Pressing the repeat button then sets `MinDate` to 1 March, `MaxDate` to 31 March and `ActorIds` to 4, 9 with no dialog in between.

If the same user then opens the dialog, changes the range to April and cancels, the method returns before the assignment, so a repeat still gives March. If April is confirmed, the field is replaced and a repeat gives April from then on.

Before anything has been confirmed there is nothing to repeat. `CanExecuteRepeatTimeReportCommand` returns true only when `m_LastReportParams` is set, so the button starts disabled. I prefer that to falling back to the dialog, since a button that sometimes asks and sometimes does not is harder to trust. After the assignment I call `CommandManager.InvalidateRequerySuggested` so WPF queries the command state again. This relies on `NamedRelayCommand` listening to the usual requery event, which it probably does but which should be checked when trying the button.

The toolbar guard needs care. Opening the menu adds the print button only when the view's left toolbar holds exactly one item, which is how a later open avoids a duplicate. I leave that condition alone and add both buttons in the same block. Today the count goes from one to two on the first open; with the change it goes from one to three, and every later open sees three and adds nothing. The comment there gives the old numbers, so it has to change too. I consider replacing the count with a check for our own button, but that would alter what happens for views that start with another number of items, which is not wanted here.

The second button uses the same `PrintPreviewButton` style as the first, because that is a style this code already relies on and I do not want to guess at another resource key. The two therefore look alike, and the text is what separates them, so it says plainly that the dates and persons of the last run are reused. It is in French, like its neighbour. A separate icon can come later if one is available.

The memory lives in the menu object and goes away with it. I do not store it anywhere, because a period confirmed days ago is a poor default and saving it would introduce a setting nobody has asked for. The new command property is public and created on first use, matching `TimeReportCommand`, and the existing constructor and members keep their signatures.

A test should pin down that the repeat command cannot execute at first, that it can after a confirmed dialog, and that a cancelled dialog changes neither its availability nor the remembered values. It should also check that the repeated report receives the same two dates and the same actor ids as the first one. For the toolbar, a view starting with one item should hold three after the first open and still three after the second. The dialog and the report display are created directly in these methods, so much of this probably has to be checked by hand in the running application.

@@ -1,8 +1,9 @@
 /*
  * Menu entry that opens a time entry collection view and gives it a print button for the time log
- * report. Opening the menu adds the button once and then shows the view. The button's command asks
- * for a date range and actors, copies them into the report, builds a subtitle from the view's
- * current filters and shows the report.
+ * report and a second one that repeats it. Opening the menu adds the buttons once and then shows
+ * the view. The print command asks for a date range and actors, copies them into the report, builds
+ * a subtitle from the view's current filters and shows the report. The repeat command does the same
+ * with the date range and actors that were last confirmed, without asking for them.
  */
 using System;
 using OBVATO.Business.Model;
@@ -28,6 +29,11 @@
         /// filter subtitle.
         /// </summary>
         private TimeEntryCollectionView m_CollectionView;
+        private ICommand m_RepeatTimeReportCommand;
+        /// <summary>
+        /// Parameters of the last confirmed report, or null as long as none has been confirmed.
+        /// </summary>
+        private ReportParamsModel m_LastReportParams;
 
         public JCTimeSheetMenuModel(string title, Context context, TimeEntryCollectionView collectionView)
             : base(title, new JCIcon("TimeSheetIcon"), context, null)
@@ -52,6 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the report again with the last confirmed date range and actors.
+        /// </summary>
+        public ICommand RepeatTimeReportCommand
+        {
+            get
+            {
+                if (m_RepeatTimeReportCommand == null)
+                {
+                    m_RepeatTimeReportCommand = new NamedRelayCommand(String.Empty, ExecuteRepeatTimeReportCommand, CanExecuteRepeatTimeReportCommand);
+                }
+
+                return m_RepeatTimeReportCommand;
+            }
+        }
+
 
         private void ExecuteTimeReportCommand(object parameter)
         {
@@ -60,14 +82,32 @@
             ReportParamsModel model = new ReportParamsModel(Context, BTBuilder.CreateReportParams(Context, ReportBuilderParams.DateRange | ReportBuilderParams.ActorChoice, report.GetReportSystemId()), true);
 
             ReportParamsView ParamView = new ReportParamsView(model);
-            // A dialog result of false cancels the report before anything is generated.
+            // A dialog result of false cancels the report before anything is generated and leaves
+            // the remembered parameters as they were.
             if (!ParamView.ShowDialog())
                 return;
 
-            report.MinDate = model.StartDate;
-            report.MaxDate = model.EndDate;
+            m_LastReportParams = model;
+            // The repeat button may have just become available.
+            CommandManager.InvalidateRequerySuggested();
 
-            report.ActorIds = model.Actors.Select(x => x.Id).ToArray();
+            ShowTimeReport(report, model);
+        }
+
+        private void ExecuteRepeatTimeReportCommand(object parameter)
+        {
+            ShowTimeReport(new TimeLogReport(Context), m_LastReportParams);
+        }
+
+        /// <summary>
+        /// Fills the report from the confirmed parameters and the view's current filters, then shows it.
+        /// </summary>
+        private void ShowTimeReport(TimeLogReport report, ReportParamsModel reportParams)
+        {
+            report.MinDate = reportParams.StartDate;
+            report.MaxDate = reportParams.EndDate;
+
+            report.ActorIds = reportParams.Actors.Select(x => x.Id).ToArray();
 
             // The subtitle is built under the report's language culture so that its filter text
             // matches the report language.
@@ -85,10 +125,15 @@
             return true;
         }
 
+        private bool CanExecuteRepeatTimeReportCommand(object parameter)
+        {
+            return m_LastReportParams != null;
+        }
+
         private void ExecuteOpenMenu()
         {
-            // Example: the first open finds one item and adds the print button, making two; later
-            // opens see two items and add nothing.
+            // Example: the first open finds one item and adds the print and repeat buttons, making
+            // three; later opens see three items and add nothing.
             if (m_CollectionView.LeftToolbarItems.Count() == 1)
             {
                 m_CollectionView.LeftToolbarItems.Add(new JCStandardToolbarItemModel(
@@ -96,6 +141,12 @@
                     TimeReportCommand,
                     "Rapport - Entrées de temps (utilise les filtres comme paramètres des Dates/Personnes)"
                     ));
+
+                m_CollectionView.LeftToolbarItems.Add(new JCStandardToolbarItemModel(
+                    JCCoreControl.ResourceDictionary["PrintPreviewButton"] as System.Windows.Style,
+                    RepeatTimeReportCommand,
+                    "Relancer le rapport - Entrées de temps (mêmes Dates/Personnes que la dernière fois)"
+                    ));
             }
 
             m_CollectionView.ShowDialog();
